An observer of the viewer is told which action took place, but the actions are one flat list. Nothing says whether an action opens files, brings in new content or only selects something already opened. Code that cares only about that distinction has to name every matching action itself and can miss one. Let callers ask any viewer action which of these three groups it belongs to. The alternative names for selecting must give the same answer as the names they stand for, and a value that is no viewer action must be rejected. Existing actions and notifications stay as they are.

ViewerAction describes everything a viewer can do, and NotifyObservers takes one of its values along with the ViewerInfo. The documentation of that parameter says only "Action invoked.", and the summary of the enum says only that these are all possible actions. The values do fall into groups, since their names begin with words such as Add and Select, but that grouping exists in the naming alone. Code cannot ask for it.

The cost falls on whoever reacts to an action. To find out whether the user merely moved to something already open, the code has to compare against SelectStudy, SelectSeries and SelectChild one after another. If one is forgotten, the compiler stays silent and one kind of selection goes unhandled. Each place that needs the distinction repeats the list, and a later action has to be found and added in all of them. I want that knowledge in one spot, next to the enum it describes.

The obvious home might seem to be the interface, but ViewerHandler implements IViewerSubject, so another member there would force a change on it for a question that has nothing to do with being a subject. The group is a property of the action itself. An extension method on ViewerAction, GetKind, answers it for anyone holding a value and leaves the interface's members alone. It returns a small enum, ViewerActionKind, with Load, Add and Select. I prefer that to three separate yes-or-no methods, because a single answer cannot contradict itself and a caller can switch on it.

I also consider turning ViewerAction into flags or renumbering it so that ranges carry the group. Both would alter the numeric values, and I would then have to check whether anything depends on them. A range test would also be fragile, because an action inserted in the wrong position would silently land in the wrong group. A plain switch that names each action is longer but depends neither on order nor on numbers, and it reads as the definition of the groups.

The aliases need care. SelectStudyInTreeView equals SelectStudy, SeriesSelected equals SelectSeries and ImageSelected equals SelectChild. A switch that listed both names of a pair would not compile, since the labels would have the same constant. So only SelectStudy, SelectSeries and SelectChild appear as labels, and the other names are covered because they are the same value. That is easy to misread as an omission, and the alias names carry no comment of their own today, so I give each a short summary saying that it has the same value and therefore the same kind.

Take SelectStudyInTreeView as an example. Today a comparison with SelectStudy is true and a comparison with SelectSeries is false, so a caller interested in any selection needs all three comparisons to be safe. With GetKind the same value gives ViewerActionKind.Select, and so do SeriesSelected and ImageSelected. Now take a number cast to ViewerAction that matches no member, say 99. Today it is simply a value that equals none of the names, and nothing in the enum objects. GetKind throws ArgumentOutOfRangeException for it, with "action" as the parameter name and the value attached. Falling back to some group would be a guess, and it would hide the case where someone adds an action and forgets to classify it.

One classification deserves a remark. ViewerModel uses AddFileToInactiveStudy, and I put that action under Add because new content does arrive. By its name, though, that content belongs to a study that is not the active one. A caller that redraws the current view on every Add may therefore do needless work and should still look at the specific action. The comment on Add says that the content is not always for the displayed study, so nobody reads more into the group than it promises. LoadFirstImage goes under Load together with StartLoad and ReadFile, following its name.

Existing callers should notice nothing. No member of ViewerAction is renamed, moved or given another number, so the SelectStudy case in ViewerInteractions keeps matching what it matches now, and the signature of NotifyObservers is untouched. Only its comment gains a pointer to GetKind. The enum's summary also gains a sentence asking that every new action be classified there, since the compiler will not demand it.

A test should pin down the group of each action, including the three aliases. It should also walk over all values that Enum.GetValues returns for ViewerAction and check that GetKind never throws, because that is what catches a future action left out of the switch. A last case should pass an undefined value and expect ArgumentOutOfRangeException. Whether observers elsewhere already keep their own lists of selecting or adding actions still has to be checked; they can move to GetKind later, one at a time.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// All possible actions of a viewer of DICOM files.
+    /// Every new action has to be classified in <see cref="ViewerActionExtensions.GetKind"/> too.
     /// </summary>
     public enum ViewerAction
     {
@@ -44,17 +45,78 @@
         /// Select that has been opened but is not selected
         /// </summary>
         SelectStudy,
+        /// <summary>
+        /// Same value as SelectStudy, therefore of the same kind
+        /// </summary>
         SelectStudyInTreeView = SelectStudy,
         /// <summary>
         /// Select series that currently isn't displaying
         /// </summary>
         SelectSeries,
+        /// <summary>
+        /// Same value as SelectSeries, therefore of the same kind
+        /// </summary>
         SeriesSelected = SelectSeries,
         /// <summary>
         /// Select a child element (image, sequence) of current series 
         /// </summary>
         SelectChild,
+        /// <summary>
+        /// Same value as SelectChild, therefore of the same kind
+        /// </summary>
         ImageSelected = SelectChild
+    }
+
+    /// <summary>
+    /// The groups into which the viewer actions fall.
+    /// </summary>
+    public enum ViewerActionKind
+    {
+        /// <summary>
+        /// Files are opened and read for viewing
+        /// </summary>
+        Load,
+        /// <summary>
+        /// New content is added, not always to the displayed study
+        /// </summary>
+        Add,
+        /// <summary>
+        /// Something that is already opened is selected
+        /// </summary>
+        Select
+    }
+
+    /// <summary>
+    /// Classification of the viewer actions.
+    /// </summary>
+    public static class ViewerActionExtensions
+    {
+        /// <summary>
+        /// Tells to which group an action belongs.
+        /// </summary>
+        /// <param name="action">Action to classify</param>
+        public static ViewerActionKind GetKind(this ViewerAction action)
+        {
+            switch (action)
+            {
+                case ViewerAction.StartLoad:
+                case ViewerAction.ReadFile:
+                case ViewerAction.LoadFirstImage:
+                    return ViewerActionKind.Load;
+                case ViewerAction.AddSeries:
+                case ViewerAction.AddImage:
+                case ViewerAction.AddSequence:
+                case ViewerAction.AddSequenceFrame:
+                case ViewerAction.AddFileToInactiveStudy:
+                    return ViewerActionKind.Add;
+                case ViewerAction.SelectStudy:
+                case ViewerAction.SelectSeries:
+                case ViewerAction.SelectChild:
+                    return ViewerActionKind.Select;
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Unknown viewer action.");
+            }
+        }
     }
 
     /// <summary>
@@ -76,7 +138,7 @@
         /// Calls the observers to update them about any overgone changes
         /// </summary>
         /// <param name="info">Specific information about the chosen image</param>
-        /// <param name="action">Action invoked.</param>
+        /// <param name="action">Action invoked. Its group is given by <see cref="ViewerActionExtensions.GetKind"/>.</param>
         void NotifyObservers(ViewerInfo info, ViewerAction action);
     }
 }
